A FileHandling node tells which ways of file transfer a device offers: ftp, ftps and mms. Today the class gives these only as raw strings, so every caller has to know that "1" means "true", and that under the SCL schema a missing mms means yes while a missing ftp or ftps means no. Callers should be able to ask for and set each one as a plain yes or no, and all three together as one combined value. Unreadable text must raise a clear error, not a guess. Setting what already holds must write nothing. The string properties stay unchanged.

The three properties SclAftp, SclAftps and SclAmms are thin pass-throughs. Each getter returns whatever GetAttribute gives for its SclDef name, and each setter hands the string to SetAttribute. Nothing in them says that the text is a boolean, so the meaning of the node is left to whoever reads it.

That meaning is not trivial. In the SCL schema the three attributes are XML booleans, which allow four spellings: "true", "false", "1" and "0". A caller that compares SclAftp with "true" is right for one spelling of yes and silently wrong for the other. The defaults differ as well: mms counts as offered when it is left out, while ftp and ftps count as not offered. A caller that treats a missing attribute as no gets mms wrong for the simplest possible node.

Take a node with ftp="1" and nothing else. Through the present properties, SclAftp gives "1" and SclAmms gives whatever GetAttribute returns for an attribute that is not there, probably null or an empty string. With the new members, SupportsFtp gives true, SupportsFtps gives false, SupportsMms gives true, and the combined value is Ftp | Mms. The strings are the same as before, but the answer no longer depends on the caller knowing the schema.

I keep the string properties exactly as they are. Changing their type to bool would break any code that assigns text to them, and it would remove the only way to see what a file really contains. The typed view therefore sits beside them, and the comment above SclAftp says which set holds raw text and which holds the interpretation.

The defaults belong in one place, so they become three named constants next to the enum. I could write false, false and true directly into the accessors, but each value is needed in both the getter and the setter, and the odd one out, mms, deserves to be visible as a deliberate choice. They come from the schema rather than from anything in this class, and the comment over them says so.

For the combined view I choose a flags enum nested in the class. Ftp, Ftps and Mms are independent and any subset is legal, so a plain enum would not fit, and a list of names would bring strings back. Nesting it keeps a fairly general name like FileTransports out of the shared SclMng.Core namespace. All exists mainly so that the setter can recognise bits that mean nothing.

Text that is not a boolean, such as ftp="yes", needs a decision. Falling back to the default would make a broken mms attribute read as offered, which is the kind of silent guess I want to get rid of. The getter therefore throws a FormatException that names the attribute and quotes the text. SclAftp still returns "yes" for anyone who wants to display or repair it by hand.

The setter must not fail in that same situation, because assigning a proper value is the natural repair. This is why parsing is split from reading: ParseSupport returns null for unreadable text, ReadSupport turns that null into the exception, and WriteSupport compares it with the wanted value. A null bool? differs from both true and false, so the comparison leads to a write. With ftp="yes", setting SupportsFtp to false stores "false".

Setting a value that already holds writes nothing. If mms is missing and SupportsMms is set to true, the node stays without the attribute, and ftp="1" is not rewritten as "true". This matters most for the combined setter, which assigns all three properties on each call: without the comparison, switching on ftps alone would touch ftp and mms too. SetAttribute probably feeds the change set in some way, so needless writes would appear there as changes nobody made.

Concretely, a node with ftp="1" whose SupportedTransports is set to Ftp | Ftps keeps ftp="1", gains ftps="true" and gains mms="false". The last write is necessary, because leaving mms out would still mean yes. I do not remove an attribute in order to return to its default, since I would first have to check how SetAttribute treats null, and an explicit value is equally valid.

The combined setter checks for unknown bits before it assigns anything. A cast such as (FileTransports)8 raises ArgumentOutOfRangeException and leaves the node as it was, so there is no half-applied state. The combined getter simply asks the three properties, which means that one unreadable attribute makes it throw as well. I prefer that to a partial set that looks complete.

An empty string is treated like a missing attribute. Strictly, ftp="" is not a valid XML boolean, but the helpers only see what GetAttribute returns, and a missing attribute may well arrive as an empty string. Whether it is null or empty still has to be checked, though both lead to the default here. Blank text around a value is trimmed, as XML allows for booleans, while text made only of blanks counts as unreadable.

Nothing about creating or loading these objects needs to change. Services loads its FileHandling objects with LoadAndCreateList and makes new ones through CreateAndAddToList, and neither signature is affected. One thing to check is whether any code walks the public properties by reflection, because the new getters can throw where the string ones merely return text.

Tests should pin down the reading table first: each of the four spellings, a missing attribute for all three names with mms differing from the other two, and "yes" raising FormatException with the attribute name in the message. For writing, they should show that a matching value leaves "1" or a missing mms alone, that an unreadable text is replaced, that setting None on an empty node writes only mms="false", and that an unknown flag throws before any attribute changes.

@@ -5,6 +5,9 @@
  * attribute definitions, constructs the object and inserts it relative to an optional reference.
  * Duplicate copies the XML subtree and reuses the same creation path with createXElement set to
  * true.
+ *
+ * SupportsFtp, SupportsFtps, SupportsMms and SupportedTransports give the same three attributes a
+ * typed view, with the SCL schema defaults applied to attributes the node leaves out.
  */
 #define noETRACE
 #define noWTRACE
@@ -29,6 +32,28 @@
     /// </summary>
 	public class FileHandling : SclElement
     {
+        #region Transports
+
+        /// <summary>
+        /// Ways of file transfer a FileHandling node can offer, one flag per attribute
+        /// </summary>
+        [Flags]
+        public enum FileTransports
+        {
+            None = 0,
+            Ftp = 1,
+            Ftps = 2,
+            Mms = 4,
+            All = Ftp | Ftps | Mms
+        }
+
+        // Values the SCL schema gives to attributes that are left out of the node.
+        private const bool DefaultFtp = false;
+        private const bool DefaultFtps = false;
+        private const bool DefaultMms = true;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -54,7 +79,8 @@
 
         /// <summary>
         /// ftp, ftps and mms map onto the attribute definitions built in CreateAndAddToList, under
-        /// the same SclDef names.
+        /// the same SclDef names. They hold the raw text; SupportsFtp, SupportsFtps and SupportsMms
+        /// read that text as a boolean.
         /// </summary>
         public string SclAftp
         {
@@ -69,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// True when ftp is offered; a missing attribute means false
+        /// </summary>
+        public bool SupportsFtp
+        {
+            get { return ReadSupport(SclDef.SCL_A_ftp, DefaultFtp); }
+            set { WriteSupport(SclDef.SCL_A_ftp, DefaultFtp, value); }
+        }
+
         public string SclAftps
         {
             get
@@ -82,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// True when ftps is offered; a missing attribute means false
+        /// </summary>
+        public bool SupportsFtps
+        {
+            get { return ReadSupport(SclDef.SCL_A_ftps, DefaultFtps); }
+            set { WriteSupport(SclDef.SCL_A_ftps, DefaultFtps, value); }
+        }
+
         public string SclAmms
         {
             get
@@ -92,6 +136,46 @@
             set
             {
                 SetAttribute(SclDef.SCL_A_mms, value);
+            }
+        }
+
+        /// <summary>
+        /// True when mms is offered; a missing attribute means true
+        /// </summary>
+        public bool SupportsMms
+        {
+            get { return ReadSupport(SclDef.SCL_A_mms, DefaultMms); }
+            set { WriteSupport(SclDef.SCL_A_mms, DefaultMms, value); }
+        }
+
+        /// <summary>
+        /// All offered transports as one value
+        /// </summary>
+        public FileTransports SupportedTransports
+        {
+            get
+            {
+                FileTransports transports = FileTransports.None;
+
+                if (SupportsFtp)
+                    transports |= FileTransports.Ftp;
+                if (SupportsFtps)
+                    transports |= FileTransports.Ftps;
+                if (SupportsMms)
+                    transports |= FileTransports.Mms;
+
+                return transports;
+            }
+
+            set
+            {
+                // Checked before anything is written, so a bad value leaves the node as it was.
+                if ((value & ~FileTransports.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown file transport");
+
+                SupportsFtp = (value & FileTransports.Ftp) != 0;
+                SupportsFtps = (value & FileTransports.Ftps) != 0;
+                SupportsMms = (value & FileTransports.Mms) != 0;
             }
         }
 
@@ -148,6 +232,51 @@
 
             return newFileHandling;
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Read an attribute text as an XML boolean
+        /// </summary>
+        /// <returns>defaultValue when there is no text, null when the text is not a boolean</returns>
+        private static bool? ParseSupport(string text, bool defaultValue)
+        {
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            switch (text.Trim())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private bool ReadSupport(string attributeName, bool defaultValue)
+        {
+            string text = GetAttribute(attributeName);
+            bool? support = ParseSupport(text, defaultValue);
+
+            if (support == null)
+                throw new FormatException("FileHandling attribute '" + attributeName + "' is not a boolean: '" + text + "'");
+
+            return support.Value;
+        }
+
+        private void WriteSupport(string attributeName, bool defaultValue, bool value)
+        {
+            // Nothing is written when the node already says the same, be it by another spelling or
+            // by a default. Unreadable text parses to null and is always replaced.
+            if (ParseSupport(GetAttribute(attributeName), defaultValue) != value)
+                SetAttribute(attributeName, value ? "true" : "false");
+        }
+
         #endregion
 
         #region Constructor
